The cache-backed handler claims every parameter subscription it is offered, poll and non-poll alike, whatever the asset. In a queue of handlers, nothing placed after it is ever consulted. Whoever sets up the application should be able to name the assets this handler is responsible for. Subscribe and unsubscribe requests for any other asset should then come back as not handled (null), leaving the caches untouched. With no assets named, everything works as today. The choice must be made before the first request; a later attempt should fail with an InvalidOperationException, so that an unsubscribe never goes astray.

The comment in the non-poll subscribe method states the limitation plainly: the handler never returns null, so in a queue it claims every non-poll subscription and no handler after it is consulted. The method goes from its debug message straight to `_subscriptionCache!.Add`, and the asset name plays no part in deciding whether the request belongs here. The poll subscribe does the same against `_subscriptionCachePoll`, and both unsubscribe methods go straight to `Remove`.

That makes the order of handlers an all-or-nothing affair. An application that wants one remote asset served through these caches and another served by a different handler can only put the other handler first and rely on it to decline everything else. If this one comes first, the second handler is dead weight. The vocabulary for declining already exists, since null means not handled; what is missing is any reason for this handler ever to use it.

I want the reason to be a set of asset names given at setup. An asset is the natural unit for routing: it identifies the remote party, while path and format only say what is wanted from it. Splitting one asset by path between two handlers would be finer control than the need calls for, and would make it harder to say who owns an asset.

The set comes in through a public method, `LimitToAssets`, rather than through the constructor. ControlApp fetches the concrete class from the service container and calls `InitializeDependencies` on it, so the container builds the object and setup code already holds it at a moment when one more call is easy. A set of strings as a constructor argument would have to be registered as a service of its own, which is awkward and could be picked up by something unrelated.

A predicate taking an asset name would be more flexible, but I decide against it. A predicate can give different answers at different times, and here a changed answer does harm. If the subscribe for an asset is accepted and the matching unsubscribe is declined, the entry stays in the cache and keeps its callbacks alive. Copying the names into a `HashSet<string>` means a caller who later alters their own collection changes nothing here.

The same danger exists if the set itself can be replaced while subscriptions are live. Recording each accepted request so that its unsubscribe can be matched would solve it, but it would duplicate the bookkeeping of the caches, and the record could go stale whenever an entry leaves a cache by another route. I prefer to fix the decision at the first routed request. `_isRoutingFixed` is set by the check itself, and after that `LimitToAssets` throws an InvalidOperationException.

The flag has to be set even when the request is declined. Suppose the limit is "Pump1" and a subscription for "Mixer2" is turned away, so that a later handler takes it. If "Mixer2" could then be added, its unsubscribe would be claimed here and never reach the handler that holds it. For simplicity an unsubscribe fixes the decision as well; one arriving before any subscribe is unusual, and treating every request alike gives a rule that is easy to state.

Take the limit "Pump1" and a non-poll subscribe for asset "Mixer2". Under the present lines the request goes to `_subscriptionCache!.Add` and is claimed, so no later handler sees it. Under the new lines `HandlesAsset("Mixer2")` is false, a debug message says not handled, and the method returns null before touching the cache. For "Pump1" the check is true and the same `Add` call runs with the same arguments.

Now take no limit at all, which is what existing callers have. `_limitedAssets` is null, so `HandlesAsset` returns true for any name, and all four methods reach the same cache calls as before. ControlApp only initializes the dependencies, and the registration in ActionGroupTests only hands the instance out as `ISupportSubscribeParameters`, so neither needs to change. The new method stays on the concrete class, because adding it to the interface would force every other implementation to follow.

An empty set is different from no set. It means this handler takes nothing, and I keep that meaning because it follows directly from the words; treating empty as unlimited would be a nasty surprise when a configured list turns out to be empty. Names are compared exactly, as an ordinal `HashSet<string>` does. I assume that the caches also tell assets apart by exact name, which is probably so but still has to be checked.

For threads, the check reads the set and marks the decision as fixed inside one lock, and `LimitToAssets` tests the flag and stores the set inside the same lock. So either the limit lands first and the request sees it, or the request comes first and the limit is refused. I give this its own `_routingLock` instead of reusing `_syncLock`, whose comment ties it to the dependencies. The lock is released before any cache call, so a notification callback can never run while it is held.

The comment in `UninitializeDependencies` also needs attention. It says that the subscribe and unsubscribe methods throw once the caches are cleared. With a limit set, a request for an outside asset returns null before the null cache is dereferenced, so the comment has to mention that case. Uninitializing does not lift the limit or reopen the choice: entries may well outlive the cleared references, and the matching unsubscribe must still be routed the same way after the next initialization.

Removing a whole subscriber is left alone. Those methods name no asset, and a declined request never puts an entry into either cache from here, so there is nothing for a limit to filter. The comment about claiming every subscription, on the other hand, is true only without a limit, and I reword it to say so.

Tests should pin down the routing in both directions. With a limit of one asset, all four methods return null for another asset, and a handler queued behind this one receives the request. For the named asset they return a result, and without a limit any asset gets one. Setting the limit twice before any request keeps the second set, while setting it after a request throws, including when that request was declined. An empty set should decline everything, and altering the passed list afterwards should have no effect.

@@ -31,6 +31,21 @@
   /// </summary>
   private readonly object _syncLock = new();
 
+  /// <summary>
+  /// Provides the assets this handler is limited to. Null if it handles every asset.
+  /// </summary>
+  private HashSet<string>? _limitedAssets;
+
+  /// <summary>
+  /// Provides that a request has been routed, after which the asset limit can no longer change.
+  /// </summary>
+  private bool _isRoutingFixed;
+
+  /// <summary>
+  /// Provides the sync object for the asset limit. Never held while calling into a subscription cache.
+  /// </summary>
+  private readonly object _routingLock = new();
+
   #endregion
 
 
@@ -45,6 +60,56 @@
   {
     _logger = loggerFactory?.CreateLogger<SupportSubscribeParametersOnSubscriptionCache>();
     _logger.Debug()?.Invoke("");
+  }
+  #endregion
+
+
+
+  #region Routing
+
+  /// <summary>
+  /// Limit this handler to the given assets. Requests for any other asset are reported as not handled (null),
+  /// so that another handler can take them. Without a call to this method every asset is handled.
+  /// </summary>
+  /// <remarks>
+  /// Must be called before the first subscribe or unsubscribe request. Calling it again before then replaces
+  /// the earlier limit. The limit is kept when the dependencies are uninitialized.
+  /// </remarks>
+  /// <param name="assets">The assets to handle, matched by exact name. If empty, no asset is handled.</param>
+  /// <exception cref="InvalidOperationException">A request has already been routed.</exception>
+  public void LimitToAssets(IEnumerable<string> assets)
+  {
+    // Copied, so later changes to the caller's collection do not affect the routing.
+    var limitedAssets = new HashSet<string>(assets);
+
+    _logger.Debug()?.Invoke(string.Join(", ", limitedAssets));
+
+    lock (_routingLock)
+    {
+      // A change now could send an unsubscribe to a different handler than its subscribe.
+      if (_isRoutingFixed)
+      {
+        throw new InvalidOperationException("The assets must be limited before the first subscribe or unsubscribe request.");
+      }
+
+      _limitedAssets = limitedAssets;
+    }
+  }
+
+  /// <summary>
+  /// Determine whether this handler is responsible for the asset. Fixes the asset limit from then on.
+  /// </summary>
+  /// <param name="asset">The affected asset.</param>
+  /// <returns>True if the request is to be handled here, false if it is left to another handler.</returns>
+  private bool HandlesAsset(string asset)
+  {
+    lock (_routingLock)
+    {
+      // Declined requests count too, as another handler may have taken them.
+      _isRoutingFixed = true;
+
+      return _limitedAssets is null || _limitedAssets.Contains(asset);
+    }
   }
   #endregion
 
@@ -81,7 +146,8 @@
       _logger.Debug()?.Invoke("");
 
       // Once these are cleared, the subscribe, unsubscribe and remove methods dereference null
-      // with ! and throw until the dependencies are initialized again.
+      // with ! and throw until the dependencies are initialized again. Only a subscribe or
+      // unsubscribe for an asset outside the asset limit still returns null.
       _subscriptionCache = null;
       _subscriptionCachePoll = null;
     }
@@ -146,8 +212,14 @@
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
 
-    // This handler never returns null, so in a queue it claims every non-poll subscription and no
-    // handler after it is consulted.
+    // Without an asset limit this handler never returns null, so in a queue it claims every
+    // non-poll subscription. With a limit, null leaves other assets to the handlers after it.
+    if (!HandlesAsset(asset))
+    {
+      _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format} not handled");
+      return null;
+    }
+
     var result = _subscriptionCache!.Add(subscriber, asset, path, format, publishNotify, attributeNotify);
 
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format} result = {result.Result}");
@@ -172,6 +244,13 @@
   public List<SubscriptionCacheTypes.SubscriptionResult>? UnsubscribeParameterNonPoll(string subscriber, string asset, string path, string format)
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
+
+    // The limit is fixed by now, so this declines exactly the assets the subscribe declined.
+    if (!HandlesAsset(asset))
+    {
+      _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format} not handled");
+      return null;
+    }
 
     var result = _subscriptionCache!.Remove(subscriber, asset, path, format);
 
@@ -199,6 +278,13 @@
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
 
+    // The asset limit applies to poll and non-poll requests alike.
+    if (!HandlesAsset(asset))
+    {
+      _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format} not handled");
+      return null;
+    }
+
     // Poll subscriptions go to the separate poll cache, so the same subscriber, asset, path and
     // format can have entries in both caches at once.
     var result = _subscriptionCachePoll!.Add(subscriber, asset, path, format, publishNotify, attributeNotify);
@@ -222,6 +308,12 @@
   {
     _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format}");
 
+    if (!HandlesAsset(asset))
+    {
+      _logger.Debug()?.Invoke($"{subscriber} | {asset} | {path} | {format} not handled");
+      return null;
+    }
+
     // Removal goes only to the poll cache; an entry made through the non-poll path is left in
     // place.
     var result = _subscriptionCachePoll!.Remove(subscriber, asset, path, format);
